Tiles derived from the store tile can keep the title clear of artwork on the right, but the description always takes the full tile width and can run underneath it. Let derived tiles limit the description's room too, leaving existing tiles looking the same.

The constructor gives the description a fixed width, SIZE.X minus two offsets, and the title's room can be narrowed through _SetTitleWidth while the description's cannot. ExtraCarsStoreImage already narrows its title to end one offset before its _carsImage. A derived tile with a picture tall enough to reach down beside the description has no matching way to keep that text clear. Whether the cars picture reaches that far still has to be checked, so I leave that tile alone and only provide the means.

I want the description to follow the same convention as the title: a protected method taking the right edge of the available room, with the width measured from the label's own X. Making the label itself protected would also work, but then each derived tile would repeat the subtraction and could forget the multiline setting. An extra constructor argument fits worse, because a derived tile probably knows where its picture sits only after the base constructor has finished. I therefore add _SetDescriptionWidth and have the constructor use it for the default as well.

Since the width depends on X, the constructor has to place the description before sizing it. That is the order the title's method already demands, and with left and top alignment the later sizing should not move the label. Take a tile 560 wide and an offset of 20. At present the width is 560 - 40 = 520. With the new method the right edge is 540, the label stands at X 20, and the width is again 520. If a derived tile passes 400, the description becomes 380 wide, where today it stays at 520.

A narrower description wraps to more lines and so probably grows downwards, which means a derived tile should check its longest translation against whatever lies below. A test should pin down that a plain tile's description keeps its present width, and that a derived tile passing a smaller right edge gets that edge minus the description's X, with the title's width unaffected.

@@ -51,13 +51,12 @@
             _SetTitleWidth(SIZE.X - MenuPresets.SlicedButtonOffset);
 
             _description = new Label(MenuPresets.Font18, "product_" + id + "_text");
-            // The description is the tile's width less two offsets and wraps to as many lines as
-            // it needs.
-            _description.Size = new Vector2(SIZE.X - 2 * MenuPresets.SlicedButtonOffset, 0);
-            _description.IsMultiline = true;
             _description.NormalTextColor = Color.White;
             AddChild(_description);
             _description.SetPosition(MenuPresets.SlicedButtonOffset, _image.Bottom + MenuPresets.SlicedButtonOffset, WindowHAlign.Left, WindowVAlign.Top);
+            // The description wraps before the tile's right edge less one offset, to as many lines
+            // as it needs; a subclass can narrow it again.
+            _SetDescriptionWidth(SIZE.X - MenuPresets.SlicedButtonOffset);
 
             _buyBtn = new SlicedButton(MenuPresets.SlicedButtonName, MenuPresets.GreenButtonNormalColor, MenuPresets.GreenButtonPressedColor,
                                        BUY_BUTTON_SIZE, MenuPresets.SlicedButtonOffset, id == ProductId.RestorePurcases ? "restore" : "buy", MenuPresets.Font25);
@@ -87,6 +86,17 @@
             // 550 with the title at 150 gives 400.
             _title.Size = new Vector2(right - _title.X, 0);
             _title.IsMultiline = true;
+        }
+
+        /// <summary>
+        /// The description breaks into lines that end before right, the right edge of its room.
+        /// </summary>
+        protected void _SetDescriptionWidth(float right)
+        {
+            // As with the title, the width is measured from the label's X, so the description must
+            // be placed first.
+            _description.Size = new Vector2(right - _description.X, 0);
+            _description.IsMultiline = true;
         }
 
         /// <summary>
